The vehicle controller kit spells out the same three-step shutdown (kill the engine, take away control, freeze the rigidbody) twice: once in the public `disableCar` and once in the private path that `changeVehicle` uses for the outgoing car. The start-up steps for the incoming car mirror them line for line. On top of that, the car controller component is fetched again on almost every line.

A fix to how a car is shut down or started could easily land in one copy and not the other. The wanted outcome is one place that decides what "running" means for a car, with behaviour for every caller unchanged.

Today `disableCar(GameObject)` calls `KillEngine()`, sets `canControl = false` and sets the rigidbody's `isKinematic = true`. `engineBand(RCC_Camera)` does exactly the same three things to `rccc.playerCar`, guarded by a check that a player car exists. `changeVehicle` then does the inverse on the new `rccCam.playerCar`: `StartEngine()`, `canControl = true`, `isKinematic = false`. These are one operation written three times, two switching off and one switching on.

The taxi flow calls `disableCar` directly, while vehicle switching goes through `changeVehicle` and therefore through `engineBand`. A maintainer who changes the shutdown, for example to clear inputs as well, has to remember both copies. If only one is updated, cars shut down during a taxi level and cars left behind by a switch would behave differently. The fix is to give the on/off transition a single home.

I plan to add a private `setCarRunning(GameObject car, bool running)`. It starts or kills the engine depending on the flag, then sets `canControl = running` and `isKinematic = !running`, in the same order both existing paths already use. `disableCar` becomes a call to it with `false`, and `engineBand` simply delegates to `disableCar`. That keeps the public method as the single shutdown entry point and leaves the null check where it was. `changeVehicle` calls it with `true` on `rccCam.playerCar` after `SetPlayerCar(g)`. The comment about shutting the old car down before `SetPlayerCar` stays true, because `engineBand` still runs first.

I also want a tiny `carController(GameObject)` that returns the `RCC_CarControllerV3`. The method-chained `GetComponent<RCC_CarControllerV3>()` currently appears in `changeVehicleSpeed`, `stopThisCar`, `vehicleSpecs` and the on/off code. Routing those through one accessor, and holding the result in a local where a method touches two fields, removes the repetition without changing which object is read or written.

I considered folding `carActive` into the new helper too, since it also flips `isKinematic`. I am leaving it alone. `carActive` is a pure physics freeze used by the checkpoint coroutines, and the engine and control must stay untouched there. Merging it would change behaviour. I also keep `engineBand` taking an `RCC_Camera` rather than rewriting `changeVehicle` to pass the car, because the guard on `rccc.playerCar` is the reason it exists.

One detail needs care. `rccCam.playerCar` is passed on as `rccCam.playerCar.gameObject`. That compiles whether `playerCar` is a GameObject or a component, since both expose `gameObject`, and it resolves to the same object whose components were fetched before. Nothing public is renamed, `disableCar`, `changeVehicle`, `stopThisCar` and `changeVehicleSpeed` keep their signatures, and the order of effects on each car is the same.

Worked example: with car1 currently under the camera, `changeVehicle(car2)` today kills car1's engine, clears its control and makes it kinematic. It then starts car2, gives it control and makes it non-kinematic. Under the new lines, `engineBand` calls `disableCar(car1)`, which calls `setCarRunning(car1, false)` with the same three effects. After `SetPlayerCar`, `setCarRunning(car2, true)` produces the same three effects for car2. A second example: `stopThisCar(car2)` still writes 100000000 to both `brakeInput` and `brakeTorque` on car2's controller, now through a single fetched reference. `vehicleSpecs` with `getCurrentGun()` returning 2 still sets `maxspeed` to 23 + 6 = 29.

A test should pin down the switching contract across two hand-offs. After `changeVehicle(car1)` then `changeVehicle(car2)`, car1's rigidbody must be kinematic with `canControl` false, and car2's must be non-kinematic with `canControl` true. `disableCar` on an arbitrary car should leave it kinematic and uncontrolled. The existing trigger-driven `stopThisCar` test should keep passing unchanged, since brake values are untouched.

@@ -74,29 +74,41 @@
 
     public void changeVehicleSpeed(float tor, float speed)
     {
-        vehicle.GetComponent<RCC_CarControllerV3>().engineTorque = tor;
-        vehicle.GetComponent<RCC_CarControllerV3>().maxspeed = speed;
+        RCC_CarControllerV3 car = carController(vehicle);
+        car.engineTorque = tor;
+        car.maxspeed = speed;
 
     }
 
+    RCC_CarControllerV3 carController(GameObject g)
+    {
+        return g.GetComponent<RCC_CarControllerV3>();
+    }
 
+    // Starts or shuts down a car as one unit: engine, player control and physics always move together.
+    void setCarRunning(GameObject car, bool running)
+    {
+        RCC_CarControllerV3 controller = carController(car);
+        if (running)
+            controller.StartEngine();
+        else
+            controller.KillEngine();
+        controller.canControl = running;
+        car.GetComponent<Rigidbody>().isKinematic = !running;
+    }
 
     void engineBand(RCC_Camera rccc)
     {
         if (rccc.playerCar)
         {
-            rccc.playerCar.GetComponent<RCC_CarControllerV3>().KillEngine();
-            rccc.playerCar.GetComponent<RCC_CarControllerV3>().canControl = false;
-            rccc.playerCar.GetComponent<Rigidbody>().isKinematic = true;
+            disableCar(rccc.playerCar.gameObject);
         }
     }
 
 
     public void disableCar(GameObject playerCar)
     {
-        playerCar.GetComponent<RCC_CarControllerV3>().KillEngine();
-        playerCar.GetComponent<RCC_CarControllerV3>().canControl = false;
-        playerCar.GetComponent<Rigidbody>().isKinematic = true;
+        setCarRunning(playerCar, false);
 
     }
 
@@ -109,9 +121,7 @@
         // already refers to the new one.
         engineBand(rccCam);
         rccCam.SetPlayerCar(g);
-        rccCam.playerCar.GetComponent<RCC_CarControllerV3>().StartEngine();
-        rccCam.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-        rccCam.playerCar.GetComponent<Rigidbody>().isKinematic = false;
+        setCarRunning(rccCam.playerCar.gameObject, true);
 
         setVehicleCamera(g);
 
@@ -137,8 +147,9 @@
     public void stopThisCar(GameObject go)
     {
         // Very large brake input and torque hold the car still without disabling its controller.
-        go.GetComponent<RCC_CarControllerV3>().brakeInput = 100000000;
-        go.GetComponent<RCC_CarControllerV3>().brakeTorque = 100000000;
+        RCC_CarControllerV3 controller = carController(go);
+        controller.brakeInput = 100000000;
+        controller.brakeTorque = 100000000;
 
     }
 
@@ -151,7 +162,7 @@
     {
         // Top speed grows by 3 per step of getCurrentGun; for example, a value of 2 gives 23 + 6 =
         // 29.
-        vehicle.GetComponent<RCC_CarControllerV3>().maxspeed = 23 + playerPrefz.getCurrentGun() * 3;
+        carController(vehicle).maxspeed = 23 + playerPrefz.getCurrentGun() * 3;
     }
 
     void Update1()
